When the test site fails to come up, the only thing a test reports is "The site did not start." It does not say whether serve.sh exited or the wait simply ran out, and everything the server printed is read and then discarded. A server that accepts a connection but never answers is worse: the startup probe waits out the client's whole timeout, and that exception escapes the constructor without the cleanup, so the server process and temporary folder are left behind. When serve.sh cannot be found, the error says nothing useful. Startup failures should explain themselves and always clean up.

The Site constructor copies the web root, starts serve.sh through bash, and polls Error.aspx until it answers 200. The loop gives up when the server has exited or sixty seconds have passed. In both cases it calls Dispose and throws an Exception whose whole message is "The site did not start." Those two causes need different fixes. A script that dies at once usually has a bad path or a missing tool. A timeout usually means the site is slow or stuck. The message treats them as the same thing.

The constructor also redirects standard output and standard error and calls BeginOutputReadLine and BeginErrorReadLine. The comment explains why: someone has to drain the pipes or the server stalls once a buffer fills. No handler is ever attached to OutputDataReceived or ErrorDataReceived, so every line serve.sh and the site print is thrown away. Whatever would explain a failed start is collected and then lost.

I want the process to keep those lines. I will add a StringBuilder field and a small handler that appends each line under a lock, because the two streams raise their events on pool threads and can arrive at the same time. A null Data value marks the end of a stream and is skipped. I attach the handler to both events before the Begin calls, so no early line can slip past. I also expose the text through a public Output property. A test whose assertion fails can then print what the server said, and the failure message can use the same text.

The failure branch records HasExited once, before Dispose, so the message reflects why the loop stopped and not the state after Dispose has killed the process. If the server exited on its own, the message names serve.sh and its exit code. Otherwise it says the site did not start within the allowed time. In both cases the collected output follows on new lines. The message is built after Dispose on purpose. Dispose calls the parameterless WaitForExit, which also waits for the redirected streams to reach end of file, so by then Output holds everything the server wrote. ExitCode can still be read at that point, because Dispose only kills and waits on the Process and does not dispose it.

The sixty seconds now appear in both the deadline and the message. I am moving the value into a static StartTimeout TimeSpan so the two cannot drift apart. The loop computes its end as DateTime.Now.Add(StartTimeout), and the message prints StartTimeout.TotalSeconds. Both messages still begin with "The site did not start", so anyone searching test output for that phrase still finds it.

The more serious gap is in Started. It calls Get, which blocks on client.GetAsync with the client's default timeout. The HttpClient's Timeout is never set, so that is the library default of a hundred seconds. Suppose the port accepts connections but the application never replies, for example because it hangs while compiling. Then one probe blocks well past the sixty-second deadline. When the request finally gives up, HttpClient throws a TaskCanceledException. Started only catches HttpRequestException, so that exception leaves the constructor through no path that calls Dispose. The bash process tree keeps running and the temporary directory stays on disk, and the comment in the loop says this is exactly what must not happen.

There are two obvious ways to fix this. One is to set client.Timeout to something short. That would also shorten every request the tests make through Get and Text, and a test that deliberately triggers slow work would change behaviour. That is not part of this task. The other way is to keep the client as it is and give each probe its own limit. I will do that in Started. A CancellationTokenSource set to five seconds is passed to GetAsync, and an OperationCanceledException from that probe counts as not started yet, just as a refused connection does. The loop's deadline then decides when to give up, so the worst overshoot is one probe of five seconds instead of a hundred. Catching OperationCanceledException also covers TaskCanceledException, which derives from it. The probe no longer goes through Get, but it resolves the same relative path against BaseAddress, so it requests the same URL.

Here is an example under the present code. If serve.sh exits at once with status 127 because a command is missing, the next pass sees HasExited, disposes, and throws "The site did not start." with nothing else. With the change, the same run throws "The site did not start: serve.sh exited with code 127." followed by the shell's "command not found" line taken from standard error. For a server that accepts connections and never answers, the present code throws a TaskCanceledException after about a hundred seconds and leaks the process. The new code keeps polling in five-second probes until roughly sixty seconds have passed, disposes, and throws the timeout message with whatever the server printed.

FindRepo has a smaller version of the same problem. It walks up from AppContext.BaseDirectory looking for serve.sh. If the test binaries are run from outside the repository, Path.GetDirectoryName eventually returns null at the filesystem root, and the next Path.Combine throws an ArgumentNullException that mentions neither serve.sh nor where the search started. I will check for null right after stepping up and throw an Exception that names serve.sh and the folder the search began from. The call runs inside a static field initializer, so the runtime will wrap it in a TypeInitializationException. The inner message is still what a developer will read.

Some things stay as they are. Get, Text, WebRoot, the redirect-free handler, the TMPDIR setting and Dispose are unchanged, so the existing tests compile and behave as before. Those tests build a log path from WebRoot, request the root, follow a Location by hand, and delete Settings.config. The probe still requests Error.aspx, which the comment notes reads no settings and so writes nothing to the log. That matters because a test probably checks the log that the site writes.

The file's header comment says the helper polls until Error.aspx answers 200. That remains true, but it should also say that the server's output is kept and that startup failures report why they happened. I will extend it so it does not describe less than the class now does.

Two cases are worth pinning down in tests. One points serve.sh at an empty folder, or passes it something that makes it exit, and expects the constructor's exception to contain "exited with code" along with some of the server's output. The other is harder to build here: a listener that accepts connections and never replies. The check is that the constructor fails within about the start timeout plus one probe, and that the temporary directory no longer exists afterwards. A cheaper check is that a normal Site has a non-empty Output after startup, if serve.sh prints a banner. That is probably so but still has to be checked.

@@ -3,7 +3,8 @@
  * directory, starts serve.sh through bash on a free loopback port, and polls Error.aspx until it
  * answers 200. Tests then call Get and Text, which block on an HttpClient that does not follow
  * redirects. Dispose closes the client, kills the server's process tree and deletes the temporary
- * directory with everything the site wrote there.
+ * directory with everything the site wrote there. Every line the server prints is kept in Output,
+ * and a site that fails to start says whether serve.sh exited or the wait ran out, with that output.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace CustomXmlConfiguration.Tests
@@ -36,7 +38,32 @@
 
         readonly HttpClient client;
 
+        /// <summary>
+        /// How long the constructor waits for Error.aspx to answer before it gives up.
+        /// </summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Both of the server's streams land here, so a failed start can show what serve.sh said.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
+
         public string WebRoot { get { return Path.Combine(temp, "www"); } }
+
+        /// <summary>
+        /// Everything serve.sh has written so far to standard output and standard error, one line
+        /// per line in the order the lines arrived.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public Site()
         {
@@ -58,6 +85,9 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             server = Process.Start(start);
+            // The handlers go on before reading starts, so no early line is missed.
+            server.OutputDataReceived += Keep;
+            server.ErrorDataReceived += Keep;
             // Reading both streams in the background keeps the server from stalling once a full
             // pipe buffer blocks its writes.
             server.BeginOutputReadLine();
@@ -67,28 +97,58 @@
             client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
             // Error.aspx reads no settings, so waiting on it writes nothing to the log.
-            for (DateTime end = DateTime.Now.AddSeconds(60); !Started(); Thread.Sleep(250))
+            for (DateTime end = DateTime.Now.Add(StartTimeout); !Started(); Thread.Sleep(250))
             {
-                if (server.HasExited || DateTime.Now > end)
+                // Read once, before Dispose kills the server, so the message names the real cause.
+                bool exited = server.HasExited;
+                if (exited || DateTime.Now > end)
                 {
                     // A throwing constructor hands nothing to a using block, so cleanup has to
                     // happen here.
                     Dispose();
-                    throw new Exception("The site did not start.");
+                    // Dispose waits for the server and its streams to end, so Output is complete.
+                    throw new Exception((exited
+                        ? "The site did not start: serve.sh exited with code " + server.ExitCode + "."
+                        : "The site did not start within " + StartTimeout.TotalSeconds + " seconds.")
+                        + Environment.NewLine + Output);
                 }
             }
         }
 
         bool Started()
         {
-            try
+            // A server that accepts but never answers would hold a plain Get for the client's whole
+            // timeout, far past the start deadline, so each probe gets a few seconds of its own.
+            using (CancellationTokenSource probe = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
             {
-                return Get("Error.aspx").StatusCode == HttpStatusCode.OK;
+                try
+                {
+                    return client.GetAsync("Error.aspx", probe.Token).GetAwaiter().GetResult().StatusCode == HttpStatusCode.OK;
+                }
+                catch (HttpRequestException)
+                {
+                    // A refused connection while the server is starting counts as not started yet.
+                    return false;
+                }
+                catch (OperationCanceledException)
+                {
+                    // So does a probe that runs out of time; the loop's deadline decides when to stop.
+                    return false;
+                }
             }
-            catch (HttpRequestException)
+        }
+
+        void Keep(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream and carries no text.
+            if (e.Data == null)
             {
-                // A refused connection while the server is starting counts as not started yet.
-                return false;
+                return;
+            }
+            // Both streams raise their events on pool threads, possibly at once.
+            lock (output)
+            {
+                output.AppendLine(e.Data);
             }
         }
 
@@ -126,6 +186,11 @@
             while (!File.Exists(Path.Combine(dir, "serve.sh")))
             {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                {
+                    // The walk passed the root without meeting serve.sh.
+                    throw new Exception("No folder above " + AppContext.BaseDirectory + " holds serve.sh.");
+                }
             }
             return dir;
         }
